When an operator prepares a new F2 production order, several material references are mandatory only for certain combinations of mix, N2 balance and production type. Today the order can only report that a mandatory field is empty. Code holding an order cannot find out whether a field is mandatory right now, because a filled mandatory field and an optional one look the same. Let callers ask an order, for any property, whether it currently needs a value, with the answer following the order's flags. The validation errors users see today, including their texts, must stay the same.

The need comes from how GetPropertyError decides that something is missing. It holds one long condition with nine alternatives, and each alternative combines three things: the property name, the test that its value is empty, and for the four material references the circumstances in which the value is needed. The rule for what is mandatory exists only inside that expression, fused with the emptiness test. The only thing that ever leaves it is an error text, and only when the field is both needed and blank.

A concrete order shows the gap. Take IsMix true, IsBalanceN2 false, ArMaterialReferenceID set to "A1" and N2MaterialReferenceID empty. Under the present condition neither property gets the required error: the Ar alternative fails because the value is filled, the N2 alternative because IsBalanceN2 is false. From outside, the two are indistinguishable, although one is mandatory and the other is irrelevant. The dialog keeps an F2ProdOrderAdd and seeds it from the plug-in config, so it is the likely place to mark mandatory fields. Today it would have to repeat the IsMix, IsBalanceN2 and ProductionType rules itself, and the two copies could drift apart.

So I separate the two questions. A public IsRequired takes a property name and answers purely from the order's current state. Five properties are always needed: ProductionOrderNumber, FillDate, MaterialNumber, MaterialDescription and FillOperator. The N2 reference is needed when IsMix and IsBalanceN2 are both true, the Ar reference when IsMix is true and IsBalanceN2 is false, the HF reference for InternalProduction and the F2 reference for VendorSupplied. GetPropertyError then asks IsRequired and a small private IsBlank, so the rule that callers see is the very rule that validation enforces.

The cheaper route is to leave the condition alone and put a second method with the same rules next to it. I reject that because it creates inside the class the duplication I want to spare callers. Putting required attributes on the properties does not work either, since four of the nine rules depend on other properties of the same order and change while the user edits. A switch on the name fits: the condition already compares propertyName against nameof values, and the switch groups the unconditional cases and gives each conditional one its own line.

For the emptiness test I read the value through TypeDescriptor instead of writing a second switch over the same nine names. The error branch already looks up the same property that way to obtain its DescriptionAttribute, so the lookup is known to suit these properties. A null value counts as blank, and so does a string that is empty or only whitespace. That covers both present forms, string.IsNullOrWhiteSpace for eight of the properties and the comparison with null for FillDate. FillDate is probably a nullable date; a null one arrives from the descriptor as null, so it still counts as missing.

Running the earlier order through the new lines, IsRequired returns true for ArMaterialReferenceID and false for N2MaterialReferenceID, and neither gets an error, as before. If the Ar value is "  " instead, the present condition is true and the formatted required text is set. In the new form IsRequired is true, IsBlank is true, and the same format string is filled with the same description. Nothing changes for the user, but the order can now tell the two references apart.

The order of the two calls matters. GetPropertyError may be asked about any property, and IsRequired falls through to false for a name it does not know, including null. Because it comes first, IsBlank looks up a descriptor only for the nine names, all of them properties of the order. F2TargetPercent also gets false, which is right in this sense: it is governed by the range check further down, not by a required-value rule. The inherited checks still run first, so the required text still takes its place after whatever they set.

Two comments have to follow. The one in the error branch says that every property named above needs a DescriptionAttribute, and there would no longer be any names above it, so it should point to IsRequired. The explanation of the mix and balance cases moves to the method that now decides them, and the file header should mention that the question can be asked directly. A caller that marks fields must ask again after IsMix, IsBalanceN2 or ProductionType changes; whether the inherited setters raise a notification for that still has to be checked.

Tests should pin the rule table: N2 and Ar across all four combinations of IsMix and IsBalanceN2, with neither needed when IsMix is false, and HF and F2 for each production type. They should also confirm that IsRequired gives the same answer whether the field is filled or empty, that an unknown name gives false, and that GetPropertyError sets the required text for null, empty and whitespace values of a needed reference but not for a filled one. A null FillDate deserves its own case, because it takes the path that is not a string.

@@ -3,6 +3,7 @@
  * and production type onto the order. GetPropertyError adds required-field and range checks after
  * the inherited ones. Some references are required only in certain cases, driven by IsMix,
  * IsBalanceN2 and ProductionType, so the config defaults decide which ones start out required.
+ * IsRequired answers that question for a single property, whether or not it is already filled.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -25,36 +26,42 @@
             ProductionType = aPlugInConfig.DefaultProductionType;
         }
 
+        /// <summary>
+        /// Tells whether the order, as it stands now, needs a value in the named property. The
+        /// answer for the references changes with IsMix, IsBalanceN2 and ProductionType.
+        /// </summary>
+        public bool IsRequired(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ProductionOrderNumber):
+                case nameof(FillDate):
+                case nameof(MaterialNumber):
+                case nameof(MaterialDescription):
+                case nameof(FillOperator):
+                    return true;
+                // A mix needs the reference of its balance gas only, either N2 or Ar.
+                case nameof(N2MaterialReferenceID):
+                    return IsMix && IsBalanceN2;
+                case nameof(ArMaterialReferenceID):
+                    return IsMix && !IsBalanceN2;
+                case nameof(HFMaterialReferenceID):
+                    return ProductionType == F2ProductionTypes.InternalProduction;
+                case nameof(F2MaterialReferenceID):
+                    return ProductionType == F2ProductionTypes.VendorSupplied;
+                default:
+                    return false;
+            }
+        }
+
         public override void GetPropertyError(string propertyName, ErrorInfo info)
         {
             base.GetPropertyError(propertyName, info);
 
-            // Conditional cases: with IsMix and IsBalanceN2 both true, only the N2 reference is
-            // required. With IsMix true and IsBalanceN2 false, only the Ar reference is required.
-            // InternalProduction requires the HF reference, and VendorSupplied requires the F2
-            // reference.
-            if (
-                (propertyName == nameof(ProductionOrderNumber) && string.IsNullOrWhiteSpace(ProductionOrderNumber))
-                ||
-                (propertyName == nameof(FillDate) && FillDate == null)
-                ||
-                (propertyName == nameof(MaterialNumber) && string.IsNullOrWhiteSpace(MaterialNumber))
-                ||
-                (propertyName == nameof(MaterialDescription) && string.IsNullOrWhiteSpace(MaterialDescription))
-                ||
-                (propertyName == nameof(FillOperator) && string.IsNullOrWhiteSpace(FillOperator))
-                ||
-                (propertyName == nameof(N2MaterialReferenceID) && string.IsNullOrWhiteSpace(N2MaterialReferenceID) && IsBalanceN2 && IsMix)
-                ||
-                (propertyName == nameof(ArMaterialReferenceID) && string.IsNullOrWhiteSpace(ArMaterialReferenceID) && !IsBalanceN2 && IsMix)
-                ||
-                (propertyName == nameof(HFMaterialReferenceID) && (ProductionType == F2ProductionTypes.InternalProduction && string.IsNullOrWhiteSpace(HFMaterialReferenceID)))
-                ||
-                (propertyName == nameof(F2MaterialReferenceID) && (ProductionType == F2ProductionTypes.VendorSupplied && string.IsNullOrWhiteSpace(F2MaterialReferenceID)))
-               )
+            if (IsRequired(propertyName) && IsBlank(propertyName))
                 
             {
-                // Every property named above needs a DescriptionAttribute. Its text fills the
+                // Every property IsRequired covers needs a DescriptionAttribute. Its text fills the
                 // resource format string, and a missing attribute would leave desc null.
                 DescriptionAttribute desc = (DescriptionAttribute)(TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)]);
                 info.ErrorText = string.Format(Properties.Resources.GetPropertyError_Required_FormatString, desc.Description);
@@ -71,5 +78,12 @@
                 info.ErrorText = Properties.Resources.BaseF2ProdOrder_GetPropertyError_F2TargetPercent_LessThanEqualOneHundred;
             }
         }
+
+        // Null counts as blank for any type, and so does a string that is empty or only whitespace.
+        private bool IsBlank(string propertyName)
+        {
+            object value = TypeDescriptor.GetProperties(this)[propertyName].GetValue(this);
+            return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
     }
 }
